The installer shows where the launcher goes, but the path is only text. After installing, or when deciding whether to reinstall, the user has to find that folder in Explorer by hand. Clicking the install location should open that folder in Explorer when it exists, with a hand cursor as a hint. When the folder is missing, clicking should do nothing.

The form builds the `installPath` label from `InstallerEngine.DefaultInstallRoot` and adds it to the content panel with the other controls. Nothing is attached to it, so it is purely informational. The form already checks that folder with `Directory.Exists(InstallerEngine.DefaultInstallRoot)` to choose between "다시 설치" and "설치". So the folder is something the installer reasons about. It is a natural thing to let the user jump to, for example to check what was installed before reinstalling, or to look at the result after installing without launching.

I want to keep this on the existing label rather than add a new button. The button row already holds `_closeButton` and `_installButton`, and the layout is fixed by pixel positions that `CenterPanelContent` then shifts as a group. A new control would have to fit into that arithmetic. A click handler on a label that is already placed changes nothing about the layout. I wire the handlers next to the existing `_installButton.Click` and `_closeButton.Click` subscriptions, so all event wiring stays in one spot in the constructor. The actual opening goes into a small private method so the constructor stays readable.

The folder may not exist at construction time and appear once the install finishes, so the check has to happen when the user acts. On `MouseEnter` I set the label's cursor to `Cursors.Hand` if the folder exists, and to `Cursors.Default` otherwise. On `Click` the method checks again and simply returns when the folder is missing. For example, on a fresh machine hovering shows the default cursor and clicking does nothing. After a successful install, or when a previous install is present, hovering shows the hand and clicking starts Explorer on that path. Explorer starts through `Process.Start` with `UseShellExecute = true` and the folder as `FileName`. I dispose the returned process, which may be null.

Failures need care. `ShowError` is the file's error path, but it rewrites the status line to an install or launch failure and recolours it. Not being able to open Explorer is neither. So the new method shows only a message box with the exception text and the form's `Text` as caption, and leaves `_statusLabel` alone. Clicking during an install is harmless: it opens a window, and the `_installationInProgress` flag and the disabled buttons are unaffected. The file has no `using System.Diagnostics`, so I qualify `Process` and `ProcessStartInfo` fully instead of adding an import for two references.

A test should pin three things. Clicking when the folder does not exist starts no process and leaves the status text unchanged. Clicking when it exists requests a shell-executed start of exactly `DefaultInstallRoot`. An exception from the start shows a message box without changing `_statusLabel`. The install and launch behaviour of `InstallAsync` is not touched.

@@ -251,6 +251,14 @@
         // through ShowError.
         _installButton.Click += async (_, _) => await InstallAsync();
         _closeButton.Click += (_, _) => Close();
+        // The install location opens in Explorer once the folder exists; the cursor is picked on
+        // hover because the folder may only appear after the install finishes.
+        installPath.MouseEnter += (_, _) =>
+        {
+            installPath.Cursor = Directory.Exists(InstallerEngine.DefaultInstallRoot)
+                ? Cursors.Hand : Cursors.Default;
+        };
+        installPath.Click += (_, _) => OpenInstallFolder();
 
         panel.Controls.AddRange(
             [
@@ -431,6 +439,33 @@
     }
 
     /// <summary>
+    /// Opens the install folder in Explorer when it exists. A failure only shows a message box and
+    /// leaves the status line alone, since neither the install nor the launch failed.
+    /// </summary>
+    private void OpenInstallFolder()
+    {
+        string folder = InstallerEngine.DefaultInstallRoot;
+        if (!Directory.Exists(folder))
+            return;
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = folder,
+                UseShellExecute = true
+            })?.Dispose();
+        }
+        catch (Exception exception)
+        {
+            MessageBox.Show(
+                exception.Message,
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
     /// The message box shows the exception text; the status line says whether the install or, once
     /// installed, the launch failed.
     /// </summary>
